The delete tests show that a referenced setup is refused and an unused one is deleted after Yes. They never show that a refused setup becomes deletable once its reference is gone. A check that stays stuck after the reference is removed would pass today. The refusal check is also weak: it only looks for the OK box, so a page that offered both OK and Yes would still pass. I want a case that removes a reference and then deletes the setup, and a stricter shared check for what a refused delete looks like.

Today `EachKindOfReferenceRefusesTheDelete` saves seven setups, links six of them each from a different place, and then loops over pairs of type and code. For each pair it raises the delete, asserts that the page holds `__doPostBack('__MSGBOX','OK')`, answers OK and asserts that one row is still stored. `UnusedSetupIsDeletedOnlyAfterYes` covers the opposite path for a setup that has never been referenced. Between these two tests, nothing follows a single setup as it goes from referenced to free.

That gap matters. The reference check is what protects data, and a fault that keeps it refusing, or that somehow remembers a setup as in use, would be invisible. Every referenced setup in the suite stays referenced until the end. A test should link a setup, see the refusal, remove the link, and then see the ordinary Yes or No confirmation and a real deletion.

The refusal assertion is loose for a related reason. It only checks that the OK postback is present. If the page rendered the refusal box and also the Yes confirmation, the test would pass even though the user could still delete. The refusal is now going to be asserted in two tests, so I want one strict version of it rather than two copies of the loose one.

I move the body of the loop into a private helper that takes family, type and code. It calls `Delete`, asserts the OK postback, asserts that the Yes postback is absent, posts OK, and checks that `SaveTests.Stored` still returns one row. The loop shrinks to a single call per pair, with the family still 10 as the comment above it says. The comment about what a refused delete shows moves into the helper's summary, where it stays true.

The new fact saves a setup DLFREE with family 10 and type 13, the same shape as DLREF0. It inserts the same `BILLTYPELINEITEMSETUP` row with bill type 2 through `Database.Execute`, and asserts the refusal with the helper. It then runs `DELETE FROM BILLTYPELINEITEMSETUP WHERE LINEITEMSETUPKEY = @p0` with the same key, again through `Database.Execute`, in the same one-parameter way the file already uses for its inserts. After that, a fresh `Delete` must show the Yes postback, and posting Yes must leave zero rows for DLFREE. I use the bill type link because it is the first kind in the list and needs no other setup. Freeing the default-adjustment case would mean resaving DLONE2 through the form, which is more machinery than the point needs.

I considered extending the loop to delete each reference afterwards and retry. That would tangle the refusal test with cleanup statements for five different tables, and for the ebDefaultAdj case it would need another save. One focused fact keeps the existing test about refusal and the new one about release.

On edge cases, the code DLFREE is new and not reused elsewhere in this file. That matters because the tests share a database through the "Site" collection and `Key` reads `Rows[0]`. Each `Delete` builds a fresh `Browser`, so the refused page's state does not leak into the second attempt. I deliberately do not assert that the Yes confirmation lacks an OK postback, because a confirmation box may well render its own buttons in a way I cannot rule out. The new negative check sits only on the refused side, where a Yes postback should never appear.

As an example, take DLFREE with key k. Today no test touches it. Under the new fact, the first delete posts "10_13_k|OnClickDeleteLineItemSetup" and must return a page with the OK postback and no Yes postback, and after OK one row remains. After the link row is deleted, the same argument must return a page with the Yes postback, and after Yes the count is 0. For DLREF0 the loop behaves as before, plus one extra assertion that the Yes postback is missing. The header comment gains a clause saying that once the reference is gone, the delete asks again and goes through.

@@ -2,7 +2,8 @@
  * Tests that delete stored setups through the list's delete postback, then check in the database
  * whether the row survived. A setup with no references asks Yes or No before deleting. A setup
  * referenced by a bill type, account activity, line item, one-off charge, adjustment or another
- * setup's default adjustment gets a box answered with OK and stays stored.
+ * setup's default adjustment gets a box answered with OK and stays stored; once the reference is
+ * gone, the same delete asks Yes or No again and removes the row.
  */
 using Welririx.Core.Data;
 using Xunit;
@@ -33,6 +34,19 @@
 			l_Browser.Get("ManageLineItem.aspx");
 			l_Browser.Post("trLineItemSetup", p_Family + "_" + p_Type + "_" + Key(p_Code) + "|OnClickDeleteLineItemSetup");
 			return l_Browser;
+		}
+
+		/// <summary>
+		/// Raises the delete on a referenced row and checks that it is refused: the box is
+		/// answered with OK, offers no Yes, and the row stays stored after OK.
+		/// </summary>
+		private void AssertRefused(int p_Family, int p_Type, string p_Code)
+		{
+			Browser l_Browser = Delete(p_Family, p_Type, p_Code);
+			Assert.Contains("__doPostBack('__MSGBOX','OK')", l_Browser.Html);
+			Assert.DoesNotContain("__doPostBack('__MSGBOX','Yes')", l_Browser.Html);
+			l_Browser.Post("__MSGBOX", "OK");
+			Assert.Equal(1, SaveTests.Stored(p_Code).Rows.Count);
 		}
 
 		[Fact]
@@ -72,12 +86,22 @@
 			// Pairs of type and code; the family is 10 in every case.
 			foreach (object[] l_Case in new[] { new object[] { 13, "DLREF0" }, new object[] { 13, "DLREF1" }, new object[] { 13, "DLREF2" }, new object[] { 3, "DLONE" }, new object[] { 4, "DLADJ" }, new object[] { 4, "DLDEF" } })
 			{
-				Browser l_Browser = Delete(10, (int)l_Case[0], (string)l_Case[1]);
-				// A refused delete shows a box answered with OK, and the row stays stored.
-				Assert.Contains("__doPostBack('__MSGBOX','OK')", l_Browser.Html);
-				l_Browser.Post("__MSGBOX", "OK");
-				Assert.Equal(1, SaveTests.Stored((string)l_Case[1]).Rows.Count);
+				AssertRefused(10, (int)l_Case[0], (string)l_Case[1]);
 			}
+		}
+
+		[Fact]
+		public void RemovingTheReferenceAllowsTheDelete()
+		{
+			SaveTests.Save(m_Site, 10, 13, "ebLineItem", "DLFREE", Tab + "ebeffectiveDate", "2024-01-01");
+			Database.Execute("INSERT INTO BILLTYPELINEITEMSETUP (BILLTYPEKEY, LINEITEMSETUPKEY) VALUES (2, @p0)", Key("DLFREE"));
+			AssertRefused(10, 13, "DLFREE");
+			// With the bill type link gone nothing uses the setup, so the delete asks Yes or No.
+			Database.Execute("DELETE FROM BILLTYPELINEITEMSETUP WHERE LINEITEMSETUPKEY = @p0", Key("DLFREE"));
+			Browser l_Browser = Delete(10, 13, "DLFREE");
+			Assert.Contains("__doPostBack('__MSGBOX','Yes')", l_Browser.Html);
+			l_Browser.Post("__MSGBOX", "Yes");
+			Assert.Equal(0, SaveTests.Stored("DLFREE").Rows.Count);
 		}
 	}
 }
